When code sets a unit of work as current that already encloses the current one further out than its immediate Outer (for example, an outer scope resuming after inner units were never cleared), the provider links that outer unit back to the current one. This creates a cycle in the Outer chain, and from then on clearing keeps cycling through the same units instead of unwinding. Setting any enclosing unit, at any depth within the existing walk limit, should make it current again and leave the chain intact. Only the immediate Outer gets that treatment today.

The setter of `Current` treats three cases. Writing null pops to the current unit's Outer. Writing the current unit's own Outer is also treated as a pop and stores that unit without touching any links. Writing anything else sets `value.Outer = currentUow` (unless `value` already is the current unit) and stores it. The comment on the second case says why it exists: without it, the linking step would point the outer unit back at the current one and form a cycle.

That protection only covers one level. The check is `value == currentUow.Outer`, so a unit two or more levels out is not recognised. Take a chain where C is current, `C.Outer` is B and `B.Outer` is A. Setting A does not hit the pop branch because A is not B. It does reach the linking branch, because C is not null and is not A, so `A.Outer` becomes C. The chain is now A → C → B → A, which is a loop.

The loop then breaks the clear path. After A is current, writing null reads `currentUow` as A, takes `value = A.Outer`, which is C, and stores C because C is neither null nor A. The next clear gives B, then A, then C again. A caller that clears once per scope never sees the slot empty. The reader is protected from hanging by the 64-step bound in `GetCurrentUow`, but it only returns null after 64 steps round the loop, and only when every unit is disposed. The state is wrong either way.

The scenario is realistic. An outer scope that restores its own unit after inner work, when an inner scope forgot to clear or cleared in the wrong order, hits exactly this. The class header already says set and clear calls are expected to pair in nesting order. Restoring an enclosing unit is the natural way to recover from a mispairing, and it is the call that corrupts the chain.

What I want is for the pop branch to recognise any unit found by walking Outer from the current unit, not just the first one. If the unit being set appears anywhere in the current unit's chain, it becomes current as-is, with its own Outer untouched. Everything else behaves as today. In the example, setting A stores A and leaves `A.Outer` null. The next clear then finds `value` null and empties the slot, which is what nesting order would have given.

I will put the walk in a small private static helper that takes the current unit and the candidate. It starts at `current.Outer` and steps outward, comparing by reference as the existing `==` on `IUnitOfWork` does. It must start at the Outer, not at the current unit itself, because setting the already-current unit is a separate case: it falls through and leaves the Outer link alone. If the current unit were its own Outer, the helper would match on the first step and store the same unit, which is the same result the old Outer branch gave.

The walk has to be bounded, because the chain can already contain a cycle from earlier writes, or from code outside the provider that assigns Outer directly. The reader already caps its walk at 64. I will lift that literal into a private constant and use it in both walks, so the two cannot drift apart. The value stays 64, and the reader's comment that talks about 64 steps remains true. I keep the constant private: making the depth configurable would be a separate option that nobody has asked for, and a public static setting shared by every flow is not something I want to introduce for this.

I considered fixing the problem at the linking step instead, by refusing to set `value.Outer` when that would close a loop. That still leaves the caller's intent unmet. They asked for A to be current, and A would become current with some arbitrary Outer, or with none. Treating the call as a pop says plainly what happens and reuses the branch that already exists for the one-level case. That branch's comment already explains the cycle concern, so I widen the comment rather than write a new one.

A related question is what happens to the skipped units, B and C in the example. They keep their Outer links and are simply no longer current in this flow. That matches the one-level case, where popping to B leaves C linked to B. Disposing them later does not matter to the reader, because the stored unit is A and the walk starts there.

Disposal also interacts with the candidate itself. If A is disposed and gets set, the helper still finds it by reference and stores it, exactly as the old code stores a disposed immediate Outer. The reader then walks past A to whatever lies beyond it. On the setter side, `currentUow` is already replaced by the nearest live unit when the stored one is disposed. The ancestor search therefore starts from that live unit, which is correct: units between a disposed stored unit and the live one are not meant to be current anymore.

Bounding the search has a consequence at the edge. A unit more than 64 steps out is not found, and the old linking behaviour applies to it. That is the same horizon the reader already has: a unit beyond it can never be returned by `GetCurrentUow` either. So the two walks agree on what counts as reachable.

Callers that only ever set fresh units, or set the immediate Outer, see no difference at all. The new branch is taken in exactly the cases where the old code either took the Outer branch or created a loop. The lock around the setter stays as it is, and the helper runs inside it. Nothing about the AsyncLocal flow semantics changes, and the public surface of the class is unchanged.

The class header needs a correction. It currently says that writing a unit links the previously current unit as its Outer, which will no longer be true for enclosing units. I will reword it to describe both outcomes, and the Chinese comment above the branch should say "any outer" rather than "the outer".

A test should build A, B and C with `Current` set in that order, then set A. It should assert that `Current` is A, that `A.Outer` is still null, and that `C.Outer` is still B. Clearing once should then leave `Current` null, where the old code yields C. A second test should keep the one-level case pinned: from C, setting B makes B current and a clear returns to A. A third should set the already-current unit and check that its Outer is unchanged.

@@ -2,9 +2,10 @@
  * Tracks the ambient unit of work for each asynchronous flow in one static AsyncLocal slot, so
  * every instance of the provider reads and writes the same state. A value set inside an awaited
  * method flows to its continuations but not back to the caller. Reading skips disposed units by
- * walking Outer links, at most 64 steps. Writing a unit links the previously current unit as its
- * Outer, and writing null pops back to the current unit's Outer, so set and clear calls are
- * expected to pair in nesting order.
+ * walking Outer links, at most 64 steps. Writing a unit that already encloses the current one
+ * (found by the same bounded walk of Outer links) makes it current again without relinking;
+ * writing any other unit links the previously current unit as its Outer. Writing null pops back
+ * to the current unit's Outer, so set and clear calls are expected to pair in nesting order.
  */
 using System.Threading;
 
@@ -20,6 +21,13 @@
         /// 异步本地变量，存储当前工作单元的包装器
         /// </summary>
         private static readonly AsyncLocal<LocalUowWrapper> AsyncLocalUow = new AsyncLocal<LocalUowWrapper>();
+
+        /// <summary>
+        /// 沿外层链查找时的最大步数
+        /// Both the reader and the enclosing-unit check stop after this many Outer steps, so a
+        /// cyclic chain cannot hang either walk.
+        /// </summary>
+        private const int MaxOuterDepth = 64;
 
         /// <summary>
         /// 实现 ICurrentUnitOfWorkProvider 接口的当前工作单元属性
@@ -61,7 +69,7 @@
             var uow = AsyncLocalUow.Value?.UnitOfWork;
 
             // 从工作单元层级向上查找未释放的工作单元
-            for (int i = 0; i < 64 && uow != null && uow.IsDisposed; i++, uow = uow.Outer)
+            for (int i = 0; i < MaxOuterDepth && uow != null && uow.IsDisposed; i++, uow = uow.Outer)
             {
             }
 
@@ -104,12 +112,14 @@
                     return;
                 }
 
-                // 如果新工作单元是当前工作单元的外层，直接设置
-                if (currentUow != null && value == currentUow.Outer)
+                // 如果新工作单元是当前工作单元的任意外层，直接设置
+                if (currentUow != null && IsEnclosingUow(currentUow, value))
                 {
-                    // Setting the current unit's own Outer counts as a pop. Without this branch,
-                    // the next step would point that outer unit back at the current one and form a
-                    // cycle.
+                    // Setting the current unit's own Outer, or any unit further out in its chain,
+                    // counts as a pop back to that unit. Without this branch, the next step would
+                    // point that enclosing unit back at the current one and form a cycle. Example:
+                    // with C current, C.Outer = B and B.Outer = A, setting A makes A current and
+                    // leaves A.Outer as it was, so clearing A next pops to A's own Outer.
                     AsyncLocalUow.Value = new LocalUowWrapper(value);
                     return;
                 }
@@ -124,6 +134,28 @@
                 // 设置新的工作单元
                 AsyncLocalUow.Value = new LocalUowWrapper(value);
             }
+        }
+
+        /// <summary>
+        /// 判断指定工作单元是否为当前工作单元的外层（任意层级）
+        /// </summary>
+        /// <param name="current">当前工作单元</param>
+        /// <param name="candidate">要检查的工作单元</param>
+        /// <returns>如果在外层链中找到该工作单元则返回 true</returns>
+        private static bool IsEnclosingUow(IUnitOfWork current, IUnitOfWork candidate)
+        {
+            // The walk starts at current.Outer, so the current unit itself only matches when it
+            // is part of a cycle, and it stops after MaxOuterDepth steps like the reader does.
+            var outer = current.Outer;
+            for (int i = 0; i < MaxOuterDepth && outer != null; i++, outer = outer.Outer)
+            {
+                if (outer == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
